When someone has a template open and their browser crashes, the tab is killed or the network drops, the other users are never told that it is free again. They only hear that a template has been let go when the closing client says so itself, so their screens can stay blocked on something nobody is editing.

The hub should tell the remaining clients that a template is abandoned once the last connection that claimed it has gone. A normal close must behave as it does today, and a deleted template must not be announced as abandoned afterwards.

The hub relays claims on templates between browsers. ItemOpened, RequestBlockOpen and IdentifyItemInUse each pass a message to Clients.Others and then forget about it. The only thing that undoes such a claim is ItemAbandoned, which sends OnItemAbandoned to the others, and it runs only when the closing client calls it. The server keeps no note of who claimed what.

That is fine while every client leaves politely. A browser that crashes, a laptop that is shut or a network that drops never makes the ItemAbandoned call. The clients that reacted to OnItemOpened or OnIdentifyItemInUse then have nothing to tell them that the claim is over, and their screens probably stay blocked until somebody reloads the page.

SignalR already knows when a connection is gone and calls OnDisconnected on the hub. What is missing is the link from the connection to the templates it claimed. So I need a small record of holders, filled by the three claiming methods, emptied by ItemAbandoned, and consulted when a connection ends. The message to send already exists: OnItemAbandoned is what clients handle for a normal close, so no client script has to learn a new name.

The record has to be static, because SignalR creates a hub object for each call and an instance field would be empty on the next one. Calls from different connections run in parallel, so every access goes through one lock. I prefer a plain Dictionary of HashSet under a lock to a ConcurrentDictionary, since removing a connection and then dropping the empty set are two steps that must be seen as one.

I key the record by template and keep a set of connection ids for each, not a single owner. Nothing in the claiming methods stops two connections from claiming the same template; each call is simply relayed. With a single owner, the second claim would overwrite the first, and the second client's departure would declare the template free while the first was still in it. With a set, the hub speaks up only when the last holder has left.

Take template T and connections A, B and C. A calls ItemOpened(T), so B and C get OnItemOpened, and then A's machine dies. Under the present lines that is the last anyone hears about it. With the record, T maps to the set holding A; when SignalR reports A as disconnected, the set becomes empty, T is returned as released, and B and C receive OnItemAbandoned(T).

Now let A and B both claim T and let A drop. A is taken out, the set still holds B, and nothing is sent, which is right because T is still in use. If B then calls ItemAbandoned(T), the message goes out as it does now and the entry disappears. When B's connection later ends, the record has nothing for it, so a normal close does not produce a second announcement.

ItemAbandoned itself stays unconditional. It could be made to send only when the last holder lets go, but that would change what clients get today on an explicit close, and the need here is only about closes that never happen. So it releases the caller's hold, ignores the result and sends exactly what it sent before.

Which methods count as a claim deserves care. ItemOpened and IdentifyItemInUse clearly do. RequestBlockOpen has a comment saying the caller's address and user are passed so others can show who holds the template, so I treat its caller as a holder too. If the client script also uses it merely to ask, an onlooker would be recorded and could delay the announcement until it leaves as well; that use still has to be checked in the script.

Deletion needs its own step. The controllers in the web project call SendItemDeletedAsync after a delete, from outside any hub call, while some browser may still have the template open. Without further care, closing that browser would announce a deleted template as abandoned, and clients might act on an id they have just dropped. So the static sender forgets all holders of the id before it broadcasts OnItemDeleted. Its signature and its message are unchanged, so the controllers need no attention.

A short network drop is not a problem, because SignalR resumes the same connection within its disconnect timeout and does not call OnDisconnected. After a longer one the client comes back with a new connection id, and the others have by then been told that the template is free. The returning page has to claim it again to be recorded. I think that is the right trade, as the server cannot tell a slow return from no return at all. For the same reason, the announcement after a crash arrives when the timeout expires, not at once.

The record lives in the memory of one process. After an application restart it starts empty, and on several servers each one would know only the claims made through it. For those cases a shared store would be needed, which is far more than this problem calls for. There is also a narrow window in which a new claim can arrive between releasing the last hold and sending the message; I keep the sends outside the lock, so that no broadcast holds up other callers, and accept that window, since an explicit close can cross with a new claim in the same way.

The override takes the stopCalled flag, which is the form in SignalR 2.1 and later; the referenced package is probably of that age, but the version should be confirmed when building. I treat both values alike, because a client that stopped cleanly without abandoning its template leaves the others just as blocked as one that vanished. The override finishes by returning the base call, so whatever the shared hub base does on disconnect still happens.

A test should pin down four things with a faked context and clients: a sole holder that disconnects causes one OnItemAbandoned for its template; with two holders, the first disconnect sends nothing and the second sends one; a disconnect after ItemAbandoned sends nothing more; and a disconnect after SendItemDeletedAsync sends nothing for the deleted id. Since the record is static, each test should use fresh template and connection ids so that the cases do not disturb each other.

@@ -3,6 +3,8 @@
 using NLog;
 using CALLAREL.SignalR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -18,6 +20,13 @@
 
     private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // Connection ids that have claimed each Template, keyed by Template Id. A hub object lives
+    // for one call only, so the record is static. Every access takes _holdersLock.
+    private static readonly Dictionary<Guid, HashSet<string>> _holders =
+      new Dictionary<Guid, HashSet<string>>();
+
+    private static readonly object _holdersLock = new object();
+
     public static Task SendItemAddedAsync(Guid id, string displayName, string templateType = null)
     {
       _logger.Trace("EditorHub SendItemAddedAsync {0} {1} {2}", id, displayName, templateType);
@@ -34,6 +43,13 @@
     public static Task SendItemDeletedAsync(Guid id)
     {
       _logger.Trace("Sending ItemDeleted {0}", id);
+
+      // A deleted template must not be announced as abandoned when its holder disconnects.
+      lock (_holdersLock)
+      {
+        _holders.Remove(id);
+      }
+
       return HubContext.Clients.All.OnItemDeleted(id);
     }
 
@@ -71,12 +87,16 @@
     {
 
       _logger.Trace("Sending ItemOpened {0}", id);
+      HoldItem(id);
+
       Clients.Others.OnItemOpened(id);
     }
 
     public void RequestBlockOpen(Guid id)
     {
       _logger.Trace("Sending RequestBlockOpen {0}", id);
+      HoldItem(id);
+
       // The caller's address and user go with the request so others can show who holds the
       // template.
       var ipAddress = GetIpAddress();
@@ -97,6 +117,8 @@
     public void IdentifyItemInUse(Guid id)
     {
       _logger.Trace("Sending ItemIdentifyInUse {0}", id);
+      HoldItem(id);
+
       var ipAddress = GetIpAddress();
       var loggedInUser = GetLoggedInUser();
 
@@ -128,8 +150,88 @@
     {
       _logger.Trace("Called ItemAbandoned {0}", id);
 
+      ReleaseItem(id);
+
       // Only others are told; the closing client already knows it let go.
       Clients.Others.OnItemAbandoned(id);
+    }
+
+    /// <summary>
+    /// Abandons the Templates a lost connection still had claimed, so that
+    /// other instances do not stay blocked by a client that never closed them
+    /// </summary>
+    /// <param name="stopCalled">True if the client stopped the connection itself</param>
+    public override Task OnDisconnected(bool stopCalled)
+    {
+      // After a normal close ItemAbandoned has already released the template, so nothing is
+      // sent twice.
+      foreach (var id in ReleaseAllItems())
+      {
+        _logger.Trace("Sending ItemAbandoned {0} for lost connection {1}", id, Context.ConnectionId);
+        Clients.Others.OnItemAbandoned(id);
+      }
+
+      return base.OnDisconnected(stopCalled);
+    }
+
+    /// <summary>
+    /// Records that the calling connection has claimed the Template
+    /// </summary>
+    /// <param name="id">Template Id</param>
+    private void HoldItem(Guid id)
+    {
+      lock (_holdersLock)
+      {
+        HashSet<string> connections;
+        if (!_holders.TryGetValue(id, out connections))
+        {
+          connections = new HashSet<string>();
+          _holders.Add(id, connections);
+        }
+
+        // A set, so claiming the same template again changes nothing.
+        connections.Add(Context.ConnectionId);
+      }
+    }
+
+    /// <summary>
+    /// Removes the calling connection's claim on the Template
+    /// </summary>
+    /// <param name="id">Template Id</param>
+    /// <returns>True if the caller was the last connection holding it</returns>
+    private bool ReleaseItem(Guid id)
+    {
+      lock (_holdersLock)
+      {
+        HashSet<string> connections;
+        if (!_holders.TryGetValue(id, out connections)
+          || !connections.Remove(Context.ConnectionId)
+          || connections.Count > 0)
+        {
+          return false;
+        }
+
+        _holders.Remove(id);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes every claim of the calling connection
+    /// </summary>
+    /// <returns>Ids of the Templates that no connection holds any more</returns>
+    private List<Guid> ReleaseAllItems()
+    {
+      lock (_holdersLock)
+      {
+        // Copied first, because releasing changes the dictionary.
+        var held = _holders
+          .Where(h => h.Value.Contains(Context.ConnectionId))
+          .Select(h => h.Key)
+          .ToList();
+
+        return held.Where(ReleaseItem).ToList();
+      }
     }
 
     /// <summary>
